Once a customised workflow solution is saved for a business code, the service offers no single operation to return that code to the default. Administrators need one. It should overwrite the saved solution with the default, and report false, storing nothing, when none is saved.

The header describes two halves that never meet. SaveWFSolution writes whatever XML the caller supplies, updating the stored solution for the bizCode or inserting a new one. GetWFSolutionXMLByBizCode returns the default XML only as a fallback, when nothing is stored. So the first save hides the default for that bizCode, and a caller who wants it back has to obtain suitable XML some other way and save it, or look up the stored solution's ID and pass it to DeleteWFSolution. I want a public ResetWFSolution(bizCode) on the service that does this in one call.

The reset could delete the stored record and let the read fallback take over. I prefer to pass SerializeUtil.GetDefaultSolutionXML(bizCode) to SaveWFSolution. The header says that a save updates the existing solution for the same bizCode and then notifies AfterVoucherTypeSettingProcessor, so a reset gets the same treatment as any other save. Deleting would discard the record's identity, which other workflow data probably refers to, and would need its own notification.

Suppose "SA01" has a customised solution. Today, reading its XML gives the customised version, and no reset operation exists. With the new method, ResetWFSolution("SA01") saves the default XML over that record and returns SaveWFSolution's result, so later reads give the default content. Suppose "PU02" has nothing stored. Reads already fall back to the default there, so ResetWFSolution("PU02") returns false and inserts no record. Without that check, a reset would create a stored solution nobody asked for.

The method goes after the interface region because it is not a member of IWFSolutionService. Callers that hold only the interface will need it declared there later. It also relies on the default XML deserializing to a WFSolution, which is probably so but still has to be checked. Tests should pin down that a reset of a stored solution keeps its ID and creator, takes the default content and triggers the notification, and that a reset with nothing stored returns false and leaves the store empty. The class header gains a sentence about the new operation.

@@ -4,7 +4,8 @@
  * user and time fields from the TPContext current user. It then updates the stored solution for
  * the same bizCode or inserts a new one, and afterwards notifies AfterVoucherTypeSettingProcessor.
  * GetWFSolutionXMLByBizCode is its read counterpart: it serializes the stored solution, or falls
- * back to default XML.
+ * back to default XML. ResetWFSolution saves that default XML over a stored solution, and does
+ * nothing when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
 
         #endregion
 
+        /// <summary>
+        /// 将已保存的工作流方案恢复为默认方案，没有已保存的方案时返回 false
+        /// </summary>
+        public bool ResetWFSolution(string bizCode)
+        {
+            // With nothing stored, readers already get the default XML, so no record is inserted.
+            if (GetWFSolutionByBizCode(bizCode) == null)
+            {
+                return false;
+            }
+
+            // Saving over the record, rather than deleting it, keeps its ID and creator and still
+            // notifies AfterVoucherTypeSettingProcessor.
+            return SaveWFSolution(bizCode, SerializeUtil.GetDefaultSolutionXML(bizCode));
+        }
+
         private string GetCurUserID()
         {
             return Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserID;
